Reading a record from a slave unit means assigning the slave, calling the slave variant, then assigning 0 to get back to the master. Only the record count does this sequence for callers; reading a header or downloading a record still has to be done step by step. If a step fails or throws, the unit can be left on the slave. The header read and the download must also stay in one assignment. I'd like single calls that read a record header and download a record for either a master or a slave and always return to the master. I'd also like download progress reported as a percentage.

The static class already states the rule for slave access in its opening comment: assign the slave, call the slave variant, then assign 0 to go back to the master. Only one helper follows that rule. MyRetRecDataListCount calls TdMCR4VCom_AssignSlave with a 300 ms timeout and probes headers with TdMCR4VCom_GetSlvDataHeader at 2000 ms. It then calls MyTdMCR4VCom_AssignSlave_Unlock whether or not the probing stopped early. Reading one header or downloading one record has no helper at all. The communication code elsewhere in the program does the assign, header and unlock steps by hand with the same 300 and 2000 literals. It also picks between TdMCR4VCom_GetDataHeader and the slave variant itself. Each such caller has to remember the unlock on every exit path, and any path it misses leaves the device talking to the slave.

The download is the most fragile case. The native comment on TdMCR4VCom_DownloadRecData says it returns the data of the record whose header was read last. So a download is really two steps that must run in order, header first, with no other header read between them. For a slave, both steps must run inside one assignment. If a caller unlocks after the header and assigns again before the download, correctness rests on the device keeping that "last header" across the switch. I would rather not depend on that.

I want to make the assign, act, unlock sequence one private building block and build the public helpers on it. The block takes the serial, the slave number and a Func<int> to run. With slave number 0 it just runs the action, because the master needs no assignment. Otherwise it assigns the slave with the existing 300 ms timeout. If the assignment fails, it returns that code without running the action and without unlocking. That is exactly what the count helper does today, since it only unlocks inside the `ret == 0` branch. If the assignment succeeds, the action runs inside try/finally, and the finally returns to the master. So an exception from the action can no longer skip the unlock. The unlock result stays ignored, as the count helper's comment already says. The block returns the action's code. Func needs the System namespace, so the file gains that import. It also needs Math for the percentage.

I considered two other designs. One is an IDisposable guard used with a using block. The other is a pair of begin and end calls. Neither would make the "assignment failed, so do nothing and don't unlock" case any clearer than a single method that returns the assignment code. The begin/end pair would also bring back the risk of a caller forgetting the end. A delegate keeps the whole sequence in one place and matches the file's style of static helpers that return int codes.

MyRetRecDataListCount then moves its slave branch onto the block. One detail matters here: a lambda cannot capture an out parameter. So the probing loop counts into a local byte, and count takes that value after the block returns. The loop itself does not change: same byte.MaxValue guard, same MaxTableByteCount buffer, same 2000 ms timeout, and it still stops at the first header that does not return 0. The lambda always returns 0, so the helper still returns only the assignment result. For example, if headers 1 to 3 answer on slave 2 and header 4 does not, count is 3 and the return is 0, as today. If the assignment is refused with -8, count is 0 and the return is -8, and no unlock is sent, also as today. The master branch that reads recListCount from TdMCR4VCom_GetDeviceInfo stays as it is.

The new header helper takes serial, slave number, record number and buffer. For slave 0 it calls TdMCR4VCom_GetDataHeader directly. Otherwise it runs TdMCR4VCom_GetSlvDataHeader at the same 2000 ms inside the block. Its result is the header call's code when the assignment worked, or the assignment's code when it did not. Callers get one call whose meaning matches the plain DLL call, plus the guarantee of returning to the master.

The download helper reads the header into a caller-supplied header buffer and then downloads into the data buffer, both inside one block run. For the master it uses TdMCR4VCom_GetDataHeader and TdMCR4VCom_DownloadRecData. For a slave it uses the Slv variants, and the timeout parameter goes only to TdMCR4VCom_SlvDownloadRecData, because the master download has no timeout. A header failure (any nonzero return, the same test the count loop uses) stops the download and passes that code back. The download call returns a byte count, so a negative value is the error, and a non-negative value goes into an out parameter for received bytes while the helper returns 0. Like the count, the byte count passes through a captured local because of the out restriction. The caller still supplies size and retry. The file says nothing about where in the header the record size sits, so I do not try to derive it.

Progress wraps TdMCR4VCom_GetDlRcvStatus, which fills total and received byte counts. The helper returns the call's code and an out percentage. The percentage is 0 unless the call returns 0 and the total is nonzero, so a status read before the total is known cannot divide by zero. The product is computed in 64 bits because receivedByte times 100 can overflow uint for large records, and the result is capped at 100. With 150000 of 600000 bytes received, it gives 25. With 0 of 0, it gives 0. If received somehow exceeds total, it still reports 100.

The literals 300 and 2000 now appear in several helpers, so they become private constants with the same values. The unlock helper uses the assignment constant too, so its call stays (serial, 0, 0, 300) in effect. I also add short notes to TdMCR4VCom_GetSlvDataHeader and TdMCR4VCom_SlvDownloadRecData saying they are valid only after assigning the slave. The DownloadRecData summary gains the negative-is-error note the helper relies on. The file header comment gets a sentence naming the wrapping helpers, because its description of slave access would otherwise suggest callers still do it by hand.

MyIsRecState also takes a slaveNo it never uses, but the library has no slave variant of the device-information call. I leave it alone rather than invent an entry point. Every existing public signature stays, so existing callers compile and behave as before. The new helpers are purely additive, and callers can move to them one at a time.

A test should fix several things. For the count, the sequence of native calls for a slave must still be assign(slave, 300), headers from 1 upward at 2000, then assign(0, 300). A refused assignment must make no header calls and no unlock. For the download, a failing slave header must return its code, never call the download, and still unlock. For the master, no assign call may happen at all. For progress, 0 total must give 0, a normal ratio must give the floored percentage, and an overshoot must be capped at 100. An exception thrown from the action must still be followed by the unlock before it propagates.

@@ -2,10 +2,13 @@
  * Declares the native entry points of the TdMCR4VCom library and builds two queries on top of
  * them: the recording state, and the number of stored records of a master unit or of a slave
  * reached through it. Every call names the unit by its serial number. Slave access works by
- * assigning the slave, calling the slave variants, then assigning 0 to return to the master. The
+ * assigning the slave, calling the slave variants, then assigning 0 to return to the master.
+ * MyRetRecDataListCount, MyGetDataHeader and MyDownloadRecord wrap that sequence for callers and
+ * return to the master even when a step fails or throws. The
  * static fields are process-wide and shared by all units, and MyIsRecState refreshes
  * MyRecStartState on each successful query.
  */
+using System;
 using System.Runtime.InteropServices;
 using IXDAZO.Helper;
 using IXDAZO.Properties;
@@ -24,6 +27,12 @@
         /// </summary>
         private const string DllName = "TdMCR4VCom";
 
+        /// <summary>子機の割り当て(親機に戻すときも)のタイムアウト(ms)</summary>
+        private const int AssignSlaveTimeout = 300;
+
+        /// <summary>子機のヘッダ読み出しのタイムアウト(ms)</summary>
+        private const int SlvDataHeaderTimeout = 2000;
+
         /// <summary>本機の空きメモリ(バイト)。GetDeviceInfoの最後の出力。uint.MaxValueは未取得。</summary>
         public static uint MyMemSpace = uint.MaxValue;
 
@@ -50,6 +59,7 @@
         [DllImport(DllName)]
         public static extern int TdMCR4VCom_GetDataHeader(uint serial, int number, byte[] buf);
 
+        /// <summary>子機の記録numberのヘッダ。子機を割り当ててから呼ぶ。</summary>
         [DllImport(DllName)]
         public static extern int TdMCR4VCom_GetSlvDataHeader(uint serial, int number, byte[] buf, int timeout);
 
@@ -57,10 +67,11 @@
         [DllImport(DllName)]
         public static extern int TdMCR4VCom_AssignSlave(uint serial, uint slaveNo, int mode, int timeout);
 
-        /// <summary>最後にヘッダを読んだ記録のデータ。読んだバイト数を返す。</summary>
+        /// <summary>最後にヘッダを読んだ記録のデータ。読んだバイト数を返す(負はエラー)。</summary>
         [DllImport(DllName)]
         public static extern int TdMCR4VCom_DownloadRecData(uint serial, uint size, int retry, byte[] buf);
 
+        /// <summary>子機で最後にヘッダを読んだ記録のデータ。子機を割り当てたまま呼ぶ。</summary>
         [DllImport(DllName)]
         public static extern int TdMCR4VCom_SlvDownloadRecData(uint serial, uint size, int retry, byte[] buf, int timeout);
 
@@ -160,32 +171,122 @@
                 return TdMCR4VCom_GetDeviceInfo(serial, ref firmVersion, ref batteryLevel, ref recState, ref count, ref recUseMemByteCount);
             }
             // The returned code is only the assignment result; a failed header read ends the count
-            // rather than producing an error.
-            int ret = TdMCR4VCom_AssignSlave(serial, slaveNo, 0, 300);
-            if (ret == 0)
+            // rather than producing an error. MyRunOnSlave returns to the master even when counting
+            // stopped early. The count is kept in a local because a lambda cannot capture count.
+            byte found = 0;
+            int ret = MyRunOnSlave(serial, slaveNo, () =>
             {
                 byte[] buf = new byte[Settings.Default.MaxTableByteCount];
                 // Probes headers 1, 2, and so on until one fails: if headers 1 to 3 answer and 4
-                // does not, count is 3. The byte.MaxValue guard stops count++ from wrapping to 0,
+                // does not, count is 3. The byte.MaxValue guard stops found++ from wrapping to 0,
                 // so at most 255 records are counted.
-                while (count < byte.MaxValue && TdMCR4VCom_GetSlvDataHeader(serial, count + 1, buf, 2000) == 0)
-                {
-                    count++;
-                }
-                // Returns to the master even when counting stopped early; the result of this call
+                while (found < byte.MaxValue && TdMCR4VCom_GetSlvDataHeader(serial, found + 1, buf, SlvDataHeaderTimeout) == 0)
+                {
+                    found++;
+                }
+                return 0;
+            });
+            count = found;
+            return ret;
+        }
+
+        /// <summary>
+        /// 記録numberのヘッダをbufに読む。子機は割り当ててから読み、親機に戻す。
+        /// </summary>
+        public static int MyGetDataHeader(uint serial, uint slaveNo, int number, byte[] buf)
+        {
+            if (slaveNo == 0)
+            {
+                return TdMCR4VCom_GetDataHeader(serial, number, buf);
+            }
+            return MyRunOnSlave(serial, slaveNo, () => TdMCR4VCom_GetSlvDataHeader(serial, number, buf, SlvDataHeaderTimeout));
+        }
+
+        /// <summary>
+        /// 記録numberのヘッダをheaderに読み、続けてデータをbufに受信する。子機は1回の割り当ての中で
+        /// 両方を行い、親機に戻す。timeoutは子機の受信にだけ使う。receivedは受信したバイト数。
+        /// </summary>
+        public static int MyDownloadRecord(uint serial, uint slaveNo, int number, byte[] header, uint size, int retry, byte[] buf, int timeout, out int received)
+        {
+            int bytes = 0;
+            int ret = MyRunOnSlave(serial, slaveNo, () =>
+            {
+                // The download reads the record whose header was read last, so both steps run
+                // back to back within one assignment.
+                int headerRet = slaveNo == 0
+                    ? TdMCR4VCom_GetDataHeader(serial, number, header)
+                    : TdMCR4VCom_GetSlvDataHeader(serial, number, header, SlvDataHeaderTimeout);
+                if (headerRet != 0)
+                {
+                    return headerRet;
+                }
+                int dlRet = slaveNo == 0
+                    ? TdMCR4VCom_DownloadRecData(serial, size, retry, buf)
+                    : TdMCR4VCom_SlvDownloadRecData(serial, size, retry, buf, timeout);
+                if (dlRet < 0)
+                {
+                    return dlRet;
+                }
+                bytes = dlRet;
+                return 0;
+            });
+            received = bytes;
+            return ret;
+        }
+
+        /// <summary>
+        /// 受信中のダウンロードの進み具合(0〜100%)。総バイト数が0のときは0。
+        /// </summary>
+        public static int MyGetDownloadProgress(uint serial, out int percent)
+        {
+            uint totalByte = 0;
+            uint receivedByte = 0;
+            percent = 0;
+            int ret = TdMCR4VCom_GetDlRcvStatus(serial, ref totalByte, ref receivedByte);
+            if (ret == 0 && totalByte != 0)
+            {
+                // Computed in 64 bits so receivedByte * 100 cannot overflow, and capped at 100.
+                ulong value = (ulong)receivedByte * 100 / totalByte;
+                percent = (int)Math.Min(value, 100UL);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 子機の割り当てを解除する(親機に戻す)
+        /// </summary>
+        public static int MyTdMCR4VCom_AssignSlave_Unlock(uint serial, uint slaveNo)
+        {
+            // Assigning slave number 0 returns communication to the master.
+            return TdMCR4VCom_AssignSlave(serial, 0, 0, AssignSlaveTimeout);
+        }
+
+        /// <summary>
+        /// 子機slaveNoを割り当ててactionを実行し、親機に戻す。slaveNoが0ならそのままactionを実行する。
+        /// </summary>
+        private static int MyRunOnSlave(uint serial, uint slaveNo, Func<int> action)
+        {
+            if (slaveNo == 0)
+            {
+                return action();
+            }
+            // If the assignment fails, action is not run, no unlock is sent, and the assignment
+            // code is returned.
+            int ret = TdMCR4VCom_AssignSlave(serial, slaveNo, 0, AssignSlaveTimeout);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                // Returns to the master even when action fails or throws; the result of this call
                 // is ignored.
                 MyTdMCR4VCom_AssignSlave_Unlock(serial, slaveNo);
             }
-            return ret;
-        }
-
-        /// <summary>
-        /// 子機の割り当てを解除する(親機に戻す)
-        /// </summary>
-        public static int MyTdMCR4VCom_AssignSlave_Unlock(uint serial, uint slaveNo)
-        {
-            // Assigning slave number 0 returns communication to the master.
-            return TdMCR4VCom_AssignSlave(serial, 0, 0, 300);
         }
 
         #endregion
